The tax history grid's column layout lives as bare numbers in two separate places. The code that fills a row writes to columns 0 to 25 by literal index. The method that picks each column's display format matches on the same numbers inside three nested switch statements. Nothing ties the two together, so moving or adding a column means editing both by hand and hoping they still agree. The formatter lookup is also hard to read, and it builds four formatter objects on every call. Each column should be named once, and both places should use those names. The visible behaviour must not change.

Today the list state fills a row in FillData with calls like SetCellValue(7, this.mPos, …) and SetCellValue(18, this.mPos, …). There are twenty-six such calls, for indexes 0 through 25. GridGetCellFormatter then decides how each column is displayed by switching on the same integers. The only thing connecting the two is a comment in FillData saying the indexes must match the formatter switch. That comment is an honest admission that the coupling is implicit. If someone inserts a column for a new tax field, they have to renumber every later SetCellValue call and every later case label. A single slip shows a date with a boolean formatter or a money amount with no decimals, and nothing fails loudly.

The formatter method makes this worse. It is not one switch but three nested ones. The outer switch handles 0 and 1 and sends everything else to a default. That default switches again to catch 6, 23 and 25 as booleans. Its own default switches a third time for the dates, the fixed-point columns and a run of empty cases for 7, 18 to 22 and 24. Working out what column 9 gets means tracing through all three levels. The empty cases only exist to document that those columns end at the trailing return null. On top of that, all four formatters (date, fixed, int and bool) are allocated before the switch on every call. For column 1 they are all thrown away and null is returned.

I want each column named once as a private constant in the class, in display order, from ColPersonnelNumber at 0 to ColNoElstam at 25. FillData and GridGetCellFormatter will then both refer to those names. The constants are private and const, so nothing outside the class can come to depend on them. The controller constructs the state with a frame, itself and a callback data source. The frame holds the state and reaches through it to mController. Neither touches column indexes, so their code keeps compiling and working as it does now.

I considered an enum for the columns instead of int constants. SetCellValue and GridGetCellFormatter both take plain int column numbers, though. An enum would force a cast at every one of the twenty-six call sites and in the switch. Const ints work directly as case labels in a C# switch and pass straight into SetCellValue, so they keep the code in the file's existing style with no casts. I also considered a table mapping column to formatter, but the fixed-point formatter needs a decimal-place count per column. A switch that states it right at the case is clearer than a parallel array.

The new formatter lookup becomes one flat switch. Column ColPersonnelNumber returns a new VIntCellFormatter. The four date columns, from ColEffectiveFrom to ColValidUntil, return a new VDateCellFormatter. ColSidelineEmployer, ColAssociationEE and ColNoElstam return a new VBoolCellFormatter. The fixed-point columns go through a small private static helper that creates a VFixedCellFormatter and calls SetDecimalPlaces on it, which the current code already does. ColPercentageSplit gets three places, ColChildRelief gets one, and the eight allowance and additional-amount columns get two. Everything else falls to a default that returns null, with the comment about the grid applying no special formatting moved there. A formatter is now only constructed when it is actually returned.

The important thing is that the mapping from column to formatter stays exactly as it is. I checked every branch of the nested version against the flat one. Column 0 returns the int formatter in both. Column 1 hits the explicit break in the outer switch and returns null. In the flat switch it has no case and also reaches the default null. Columns 2 to 5 reach the innermost switch and return the date formatter. Columns 6, 23 and 25 are caught by the middle switch as booleans. Columns 8, 9 and 10 to 17 get fixed formatters with 3, 1 and 2 decimal places. Columns 7, 18 to 22 and 24 all break to null.

Take column 9 as a worked example. Today the outer switch skips 0 and 1. The middle switch does not list 9. The inner switch hits case 9, sets one decimal place on the preallocated fixed formatter and returns it. After the rewrite, col equals ColChildRelief, whose value is 9. The helper is called with 1 and returns a fresh VFixedCellFormatter with one decimal place. Same type, same setting.

A column outside the layout, for example 26 or -1, shows the edge case. Today 26 falls through the outer default and the middle default, matches nothing in the inner switch, and returns null. It has still allocated four formatters on the way. After the change it lands directly in the default and returns null without allocating anything. The result for unknown columns is unchanged.

Returning a new formatter instance per call is not a behavioural change either. The current code also creates fresh instances on every call, so no caller can be relying on getting the same formatter object back twice. The only difference is that the unused instances per call are no longer created.

In FillData the order of the SetCellValue calls stays as it is, including the quirk that the sideline employer column is written after the tax bracket and percentage split columns. The order never mattered, because cells are addressed by column. Keeping it avoids any chance of changing the sequence in which the wrapper getters on Tax are called inside the guard. The values written are identical: the same getters, and the same string-list lookups through the controller for the bracket and the five enums. The enum lookups still index Strings by the cast enum value, so that behaviour stays as it is. Hardening those lookups against out-of-range codes is a separate concern that I am deliberately leaving alone.

The comment above the FillData cell block currently talks about column 6 being written after 7 and 8 and about indexes matching the formatter switch. Once both sides use the constants, that comment would be stale. It will instead say that columns are addressed through the shared constants, which GridGetCellFormatter also uses. The XML summary on GridGetCellFormatter lists which numeric columns get which formatter. That list is still accurate, since the constant values are exactly those numbers, so it can stay. The comment inside the formatter about columns 1, 7, 18 to 22 and 24 breaking out of the switches no longer describes the code. It goes away, and a short note about which text columns fall to null takes its place at the top of the new switch.

The constants sit next to the other private fields, after the string-list fields, as one block with a short summary. The summary explains that these are the grid's column positions and that both filling and formatting rely on them. The header comment at the top of the file talks about columns 0 to 25 and a formatter per column, and that stays true.

A test should pin down the full column-to-formatter table. For every column from 0 to 25, plus a couple of out-of-range values such as 26 and -1, it should assert the formatter type and, for the fixed columns, the decimal places. That covers 3 for column 8, 1 for column 9 and 2 for columns 10 to 17. It should also assert that null comes back for 1, 7, 18 to 22, 24 and the out-of-range values. Running that table against the current implementation first and then against the rewrite is the simplest way to prove the two behave identically. A second check on FillData, filling a row from a known EETax, would confirm that each value lands in the same cell as before.

@@ -96,6 +96,37 @@
         private IncomeTaxReturnYYEnumStringList mIncomeTaxReturnYYEnumStringListForFilter;
 
         private TTntStringList mAssociationEEStringList;
+
+        /// <summary>
+        /// Grid column positions. FillData writes each value to its column through these names and
+        /// GridGetCellFormatter picks the formatter by the same names, so both stay in step.
+        /// </summary>
+        private const int ColPersonnelNumber = 0;
+        private const int ColName = 1;
+        private const int ColEffectiveFrom = 2;
+        private const int ColEffectiveUntil = 3;
+        private const int ColValidFrom = 4;
+        private const int ColValidUntil = 5;
+        private const int ColSidelineEmployer = 6;
+        private const int ColTaxBracket = 7;
+        private const int ColPercentageSplit = 8;
+        private const int ColChildRelief = 9;
+        private const int ColFreeAllowanceDaily = 10;
+        private const int ColFreeAllowanceWeekly = 11;
+        private const int ColFreeAllowanceMM = 12;
+        private const int ColFreeAllowanceYY = 13;
+        private const int ColAddAmountDaily = 14;
+        private const int ColAddAmountWeekly = 15;
+        private const int ColAddAmountMM = 16;
+        private const int ColAddAmountYY = 17;
+        private const int ColChurchTaxEmployee = 18;
+        private const int ColChurchTaxSpouse = 19;
+        private const int ColTaxacation = 20;
+        private const int ColPayeTaxFindings = 21;
+        private const int ColIncomeTaxReturnYY = 22;
+        private const int ColAssociationEE = 23;
+        private const int ColTin = 24;
+        private const int ColNoElstam = 25;
 
         /// <summary>
         /// The history is keyed by the row selected in the data source, the callback list.
@@ -170,44 +201,45 @@
                             {
                                 this.mFrame.PTopPanel1.SetEmployeeDetails(employeeShort);
                             }
-                            // Columns are addressed by index, not by call order, so column 6
-                            // written after 7 and 8 is still in the right place; indexes must
-                            // match the formatter switch in GridGetCellFormatter.
-                            this.mGrid.SetCellValue(0, this.mPos, employeeShort.GetPersonnelNumber());
-                            this.mGrid.SetCellValue(1, this.mPos, string.Concat(employeeShort.GetSurname(), ", ", employeeShort.GetFirstname()));
-                            this.mGrid.SetCellValue(2, this.mPos, eETax.GetEffectiveFrom());
+                            // Columns are addressed through the column constants, not by call
+                            // order, so the sideline employer column written after the bracket
+                            // and split columns is still in the right place; GridGetCellFormatter
+                            // uses the same constants.
+                            this.mGrid.SetCellValue(ColPersonnelNumber, this.mPos, employeeShort.GetPersonnelNumber());
+                            this.mGrid.SetCellValue(ColName, this.mPos, string.Concat(employeeShort.GetSurname(), ", ", employeeShort.GetFirstname()));
+                            this.mGrid.SetCellValue(ColEffectiveFrom, this.mPos, eETax.GetEffectiveFrom());
                             // The end date arrives through a ref parameter instead of a return
                             // value.
                             eETax.GetEffectiveUntil(ref effectiveUntil);
-                            this.mGrid.SetCellValue(3, this.mPos, effectiveUntil);
-                            this.mGrid.SetCellValue(4, this.mPos, eETax.GetInternalValidFrom());
-                            this.mGrid.SetCellValue(5, this.mPos, eETax.GetValidUntil());
+                            this.mGrid.SetCellValue(ColEffectiveUntil, this.mPos, effectiveUntil);
+                            this.mGrid.SetCellValue(ColValidFrom, this.mPos, eETax.GetInternalValidFrom());
+                            this.mGrid.SetCellValue(ColValidUntil, this.mPos, eETax.GetValidUntil());
                             // The tax bracket value is used directly as an index into the
                             // controller's bracket list, so a value outside that list's range
                             // throws here.
-                            this.mGrid.SetCellValue(7, this.mPos, this.mController.GetTaxBracketStringList().Strings[tax.GetTaxBracket()]);
-                            this.mGrid.SetCellValue(8, this.mPos, tax.GetPercentageSplit());
-                            this.mGrid.SetCellValue(6, this.mPos, tax.GetSidelineEmployer());
-                            this.mGrid.SetCellValue(9, this.mPos, tax.GetChildRelief());
-                            this.mGrid.SetCellValue(10, this.mPos, tax.GetFreeAllowanceDaily());
-                            this.mGrid.SetCellValue(11, this.mPos, tax.GetFreeAllowanceWeekly());
-                            this.mGrid.SetCellValue(12, this.mPos, tax.GetFreeAllowanceMM());
-                            this.mGrid.SetCellValue(13, this.mPos, tax.GetFreeAllowanceYY());
-                            this.mGrid.SetCellValue(14, this.mPos, tax.GetAddAmountDaily());
-                            this.mGrid.SetCellValue(15, this.mPos, tax.GetAddAmountWeekly());
-                            this.mGrid.SetCellValue(16, this.mPos, tax.GetAddAmountMM());
-                            this.mGrid.SetCellValue(17, this.mPos, tax.GetAddAmountYY());
+                            this.mGrid.SetCellValue(ColTaxBracket, this.mPos, this.mController.GetTaxBracketStringList().Strings[tax.GetTaxBracket()]);
+                            this.mGrid.SetCellValue(ColPercentageSplit, this.mPos, tax.GetPercentageSplit());
+                            this.mGrid.SetCellValue(ColSidelineEmployer, this.mPos, tax.GetSidelineEmployer());
+                            this.mGrid.SetCellValue(ColChildRelief, this.mPos, tax.GetChildRelief());
+                            this.mGrid.SetCellValue(ColFreeAllowanceDaily, this.mPos, tax.GetFreeAllowanceDaily());
+                            this.mGrid.SetCellValue(ColFreeAllowanceWeekly, this.mPos, tax.GetFreeAllowanceWeekly());
+                            this.mGrid.SetCellValue(ColFreeAllowanceMM, this.mPos, tax.GetFreeAllowanceMM());
+                            this.mGrid.SetCellValue(ColFreeAllowanceYY, this.mPos, tax.GetFreeAllowanceYY());
+                            this.mGrid.SetCellValue(ColAddAmountDaily, this.mPos, tax.GetAddAmountDaily());
+                            this.mGrid.SetCellValue(ColAddAmountWeekly, this.mPos, tax.GetAddAmountWeekly());
+                            this.mGrid.SetCellValue(ColAddAmountMM, this.mPos, tax.GetAddAmountMM());
+                            this.mGrid.SetCellValue(ColAddAmountYY, this.mPos, tax.GetAddAmountYY());
                             // Each enum is cast to int and used as an index into its display list;
                             // for example, a church tax value of 2 shows the third string of the
                             // list.
-                            this.mGrid.SetCellValue(18, this.mPos, this.mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxEmployee()]);
-                            this.mGrid.SetCellValue(19, this.mPos, this.mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxSpouse()]);
-                            this.mGrid.SetCellValue(20, this.mPos, this.mController.GetTaxacationEnumStringList().Strings[(int)tax.GetTaxacation()]);
-                            this.mGrid.SetCellValue(21, this.mPos, this.mController.GetPAYETaxFindingsEnumStringList().Strings[(int)tax.GetPayeTaxFindings()]);
-                            this.mGrid.SetCellValue(22, this.mPos, this.mController.GetIncomeTaxReturnYYEnumStringList().Strings[(int)tax.GetIncomeTaxReturnYY()]);
-                            this.mGrid.SetCellValue(23, this.mPos, tax.GetAssociationEE());
-                            this.mGrid.SetCellValue(24, this.mPos, tax.GetTin());
-                            this.mGrid.SetCellValue(25, this.mPos, tax.GetNoElstam());
+                            this.mGrid.SetCellValue(ColChurchTaxEmployee, this.mPos, this.mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxEmployee()]);
+                            this.mGrid.SetCellValue(ColChurchTaxSpouse, this.mPos, this.mController.GetChurchTaxEnumStringList().Strings[(int)tax.GetChurchTaxSpouse()]);
+                            this.mGrid.SetCellValue(ColTaxacation, this.mPos, this.mController.GetTaxacationEnumStringList().Strings[(int)tax.GetTaxacation()]);
+                            this.mGrid.SetCellValue(ColPayeTaxFindings, this.mPos, this.mController.GetPAYETaxFindingsEnumStringList().Strings[(int)tax.GetPayeTaxFindings()]);
+                            this.mGrid.SetCellValue(ColIncomeTaxReturnYY, this.mPos, this.mController.GetIncomeTaxReturnYYEnumStringList().Strings[(int)tax.GetIncomeTaxReturnYY()]);
+                            this.mGrid.SetCellValue(ColAssociationEE, this.mPos, tax.GetAssociationEE());
+                            this.mGrid.SetCellValue(ColTin, this.mPos, tax.GetTin());
+                            this.mGrid.SetCellValue(ColNoElstam, this.mPos, tax.GetNoElstam());
                         }
                     }
                 }
@@ -247,71 +279,48 @@
         /// </summary>
         public override VCellFormatter GridGetCellFormatter(int col, int row)
         {
-            // All four formatters are created on every call, even though at most one is returned.
-            VDateCellFormatter vDateCellFormatter = new VDateCellFormatter();
+            // Only the formatter that is returned gets created. The text columns (name, tax
+            // bracket, the enum texts and the TIN) and any unknown column fall to the default.
+            switch (col)
+            {
+                case ColPersonnelNumber:
+                    return new VIntCellFormatter();
+                case ColEffectiveFrom:
+                case ColEffectiveUntil:
+                case ColValidFrom:
+                case ColValidUntil:
+                    return new VDateCellFormatter();
+                case ColSidelineEmployer:
+                case ColAssociationEE:
+                case ColNoElstam:
+                    return new VBoolCellFormatter();
+                case ColPercentageSplit:
+                    return CreateFixedCellFormatter(3);
+                case ColChildRelief:
+                    return CreateFixedCellFormatter(1);
+                case ColFreeAllowanceDaily:
+                case ColFreeAllowanceWeekly:
+                case ColFreeAllowanceMM:
+                case ColFreeAllowanceYY:
+                case ColAddAmountDaily:
+                case ColAddAmountWeekly:
+                case ColAddAmountMM:
+                case ColAddAmountYY:
+                    return CreateFixedCellFormatter(2);
+                default:
+                    // A null result means the grid applies no special formatting to the column.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fixed-point formatter showing the given number of decimal places.
+        /// </summary>
+        private static VFixedCellFormatter CreateFixedCellFormatter(int decimalPlaces)
+        {
             VFixedCellFormatter vFixedCellFormatter = new VFixedCellFormatter();
-            VIntCellFormatter vIntCellFormatter = new VIntCellFormatter();
-            VBoolCellFormatter vBoolCellFormatter = new VBoolCellFormatter();
-            switch (col)
-            {
-                case 0:
-                    return vIntCellFormatter;
-                case 1:
-                    // Columns 1, 7, 18 to 22 and 24 break out of the switches and reach the final
-                    // null, so they get no formatter.
-                    break;
-                default:
-                    switch (col)
-                    {
-                        case 6:
-                        case 23:
-                        case 25:
-                            return vBoolCellFormatter;
-                        default:
-                            switch (col)
-                            {
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                    return vDateCellFormatter;
-                                case 7:
-                                    break;
-                                case 8:
-                                    vFixedCellFormatter.SetDecimalPlaces(3);
-                                    return vFixedCellFormatter;
-                                case 9:
-                                    vFixedCellFormatter.SetDecimalPlaces(1);
-                                    return vFixedCellFormatter;
-                                case 10:
-                                case 11:
-                                case 12:
-                                case 13:
-                                case 14:
-                                case 15:
-                                case 16:
-                                case 17:
-                                    vFixedCellFormatter.SetDecimalPlaces(2);
-                                    return vFixedCellFormatter;
-                                case 18:
-                                    break;
-                                case 19:
-                                    break;
-                                case 20:
-                                    break;
-                                case 21:
-                                    break;
-                                case 22:
-                                    break;
-                                case 24:
-                                    break;
-                            }
-                            break;
-                    }
-                    break;
-            }
-            // A null result means the grid applies no special formatting to the column.
-            return null;
+            vFixedCellFormatter.SetDecimalPlaces(decimalPlaces);
+            return vFixedCellFormatter;
         }
 
         /// <summary>
